The binary (non-regex) content search in the content searcher reports wrong hits in three ways.

A query with non-ASCII characters, such as "中", never finds its own text. Instead it reports every literal '?' byte as an "ascii" match.

A case-insensitive UTF-16 search can match a different non-ASCII character whose code unit differs only in the high byte, such as U+6E2D for "中".

The per-file cap is filled by ASCII hits first, so earlier UTF-16 hits disappear and results are not in byte order.

Binary hits should be real occurrences of the query, listed by offset.

For binary content with a literal query, `ScanBytes` builds two byte patterns from `_options.Query`, one with `Encoding.ASCII` labelled "ascii" and one with `Encoding.Unicode` labelled "utf-16le". It walks the buffer for each pattern in turn and appends a `SearchMatch` while `matches.Count` is under `_options.MaxMatchesPerFile`. `totalMatches` counts every hit either way. The regex branch above it works on a Latin-1 string and is not part of this problem.

The first weakness is the ASCII encoder. `Encoding.ASCII` does not throw on characters above 0x7F. It substitutes '?'. For the query "中" the "ascii" pattern is the single byte 0x3F. Every question mark in a binary then comes back as "<ascii match at 0x…>", and the bytes the text really occupies in an 8-bit encoding, E4 B8 AD in UTF-8, are never searched. For a pure ASCII query the ASCII and UTF-8 bytes are identical. So the fix is to keep the ASCII pattern and its "ascii" label when every character is at most 0x7F, and to use the UTF-8 bytes, labelled "utf-8", otherwise. I considered dropping the 8-bit candidate entirely for non-ASCII queries. That would lose UTF-8 strings, which are common in modern data files. Latin-1 would also be wrong for anything outside that range.

The second weakness is in the case-insensitive `IndexOf`. It lowercases every byte on both sides with `ToLowerAscii`, regardless of where the byte sits inside a UTF-16 code unit. For "中" the UTF-16LE needle is 2D 4E. Case-insensitively, 4E folds to 6E on both sides, so the haystack bytes 2D 6E (U+6E2D) compare equal and produce a false "utf-16le" hit. For an ASCII needle the high bytes are 00 and the low bytes are real letters, so folding is right there.

The correct rule is per code unit. Compare the high bytes exactly, and fold the low byte only when the high byte is zero. Since the high bytes must already be equal, checking the needle's high byte is enough. I keep the window sliding one byte at a time and do not require even alignment, because UTF-16 strings inside game binaries are not guaranteed to start on an even offset. The old code didn't assume alignment either.

For the 8-bit pattern the existing byte-wise folding is already safe, including UTF-8. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, and `ToLowerAscii` leaves those unchanged. A needle byte like that can never equal a haystack byte folded into a–z. So `IndexOf` gains a unit-size parameter that defaults to 1. The existing byte-wise loop moves into a small helper, and a second helper does the UTF-16 comparison. The case-sensitive path still returns `haystack.IndexOf(needle)` untouched.

The third weakness is ordering and the cap. Because the ASCII candidate runs first and appends straight into `matches`, a file with many ASCII hits fills `MaxMatchesPerFile` before the UTF-16 pass adds anything. The hits shown are also grouped by encoding, not by position.

Take `MaxMatchesPerFile` = 2, with the query "ped" occurring as ASCII at 0x100, 0x200 and 0x300 and as UTF-16 at 0x10. Today the result is 0x100 and 0x200, both "ascii", with `totalMatches` 4. The UTF-16 hit at 0x10 is invisible even though it comes first in the file. With the change the result is 0x10 "utf-16le" then 0x100 "ascii", and `totalMatches` is still 4.

To get that without keeping every hit in memory, I keep at most `MaxMatchesPerFile` hits per encoding in a temporary list of offset, candidate index and label. Each encoding's hits arrive in ascending offset order. So the first N of each already contains the first N overall, and a sort followed by taking N gives exactly the earliest hits across encodings.

`List.Sort` is not stable, so the comparison breaks offset ties with the candidate index. A single-character ASCII query can hit at the same offset as its UTF-16 form, for example "a" inside "a\0". In that case the ASCII entry still comes first, as it does today. I deliberately do not deduplicate those two. Both byte sequences really are present at that offset, and folding them together would change the counts callers see.

`totalMatches` keeps its meaning: it increments once per occurrence per encoding, as before, and only the list of shown matches changes. The `offset = (int)absolute + pattern.Length` stepping stays, so hits within one encoding remain non-overlapping. An empty query still yields two empty patterns, both skipped. The `SearchMatch` shape, the `Line` text format "<label match at 0x…>", `Column: 1` and `ByteOffset` stay as they are. The only new visible text is the "utf-8" label, and it appears only for queries that previously produced a bogus "ascii" pattern. The binary-content entry point and its construction from the search service are unaffected.

The helper that decides whether the query is pure ASCII is a plain loop over the characters checking for anything above '\x7F'. That avoids depending on a newer framework API the project may not target. `_options.Query` is already passed straight to `GetBytes` today, so it is non-null whenever this branch runs.

Two doc comments become false and need correcting. The summary on `ScanBytes` says the query is encoded as ASCII and UTF-16LE and occurrences of each encoding are reported. It should now say that a non-ASCII query uses UTF-8 instead of ASCII and that hits from all encodings come back in byte order. The summary on `IndexOf` says it compares ASCII-lowercased bytes. It should describe the code-unit rule for UTF-16.

Several things are worth pinning in tests. Case-insensitive "中" against a buffer containing 2D 6E and a '?' byte should give no hits. Against E4 B8 AD and 2D 4E it should give one "utf-8" and one "utf-16le" hit. Case-insensitive "ped" must still find "PED" in both ASCII and UTF-16LE forms, including UTF-16 at an odd offset. With a cap of 2, the ordering example above must return the UTF-16 hit first while `totalMatches` stays 4. Case-sensitive behaviour for an ASCII query should find the same occurrences and `totalMatches` as today, with the shown hits now in byte order.

@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// Byte-pattern search over the whole buffer. The query is encoded as ASCII and as
-    /// UTF-16LE and occurrences of each encoding are reported; a regex query runs over the
-    /// bytes read one character each.
+    /// Byte-pattern search over the whole buffer. The query is encoded as ASCII (as UTF-8
+    /// when it contains non-ASCII characters) and as UTF-16LE; occurrences of every encoding
+    /// are reported together in byte order. A regex query runs over the bytes read one
+    /// character each.
     /// </summary>
     List<SearchMatch> ScanBytes(ReadOnlySpan<byte> data, out int totalMatches)
     {
@@ -118,58 +119,100 @@
             }
             return matches;
         }
-        var candidates = new List<(byte[] Pattern, string Label)>
-        {
-            (Encoding.ASCII.GetBytes(_options.Query), "ascii"),
-            (Encoding.Unicode.GetBytes(_options.Query), "utf-16le"),
+        // Encoding.ASCII turns every non-ASCII character into '?', which would search for the
+        // wrong bytes; such queries are looked for in their UTF-8 form instead.
+        bool asciiQuery = IsAscii(_options.Query);
+        var candidates = new List<(byte[] Pattern, string Label, int UnitSize)>
+        {
+            asciiQuery
+                ? (Encoding.ASCII.GetBytes(_options.Query), "ascii", 1)
+                : (Encoding.UTF8.GetBytes(_options.Query), "utf-8", 1),
+            (Encoding.Unicode.GetBytes(_options.Query), "utf-16le", 2),
         };
 
-        foreach (var (pattern, label) in candidates)
-        {
+        // Each encoding is scanned on its own. Keep the earliest hits of every one and merge
+        // them by offset, so the first encoding alone cannot fill the per-file cap.
+        var hits = new List<(long Offset, int Order, string Label)>();
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            var (pattern, label, unitSize) = candidates[c];
             if (pattern.Length == 0) continue;
 
+            int kept = 0;
             int offset = 0;
             while (offset <= data.Length - pattern.Length)
             {
-                int hit = IndexOf(data[offset..], pattern, _options.CaseSensitive);
+                int hit = IndexOf(data[offset..], pattern, _options.CaseSensitive, unitSize);
                 if (hit < 0) break;
 
                 long absolute = offset + hit;
                 totalMatches++;
 
-                if (matches.Count < _options.MaxMatchesPerFile)
+                if (kept < _options.MaxMatchesPerFile)
                 {
-                    matches.Add(new SearchMatch(
-                        LineNumber: null,
-                        Line: $"<{label} match at 0x{absolute:X}>",
-                        Column: 1,
-                        ByteOffset: absolute));
+                    hits.Add((absolute, c, label));
+                    kept++;
                 }
 
                 offset = (int)absolute + pattern.Length;
             }
         }
+
+        hits.Sort((a, b) => a.Offset != b.Offset ? a.Offset.CompareTo(b.Offset) : a.Order.CompareTo(b.Order));
+        foreach (var (absolute, _, label) in hits)
+        {
+            if (matches.Count >= _options.MaxMatchesPerFile) break;
+            matches.Add(new SearchMatch(
+                LineNumber: null,
+                Line: $"<{label} match at 0x{absolute:X}>",
+                Column: 1,
+                ByteOffset: absolute));
+        }
         return matches;
     }
 
     /// <summary>
     /// Span IndexOf that respects case sensitivity; case-insensitive search compares
-    /// ASCII-lowercased bytes with a simple sliding window.
+    /// ASCII-lowercased characters with a simple sliding window. `unitSize` is the width of
+    /// one code unit of the needle's encoding: with 2 (UTF-16LE) only code units whose high
+    /// byte is zero are folded, so the high byte of another character is never lowercased.
     /// </summary>
-    static int IndexOf(ReadOnlySpan<byte> haystack, ReadOnlySpan<byte> needle, bool caseSensitive)
+    static int IndexOf(ReadOnlySpan<byte> haystack, ReadOnlySpan<byte> needle, bool caseSensitive, int unitSize = 1)
     {
         if (caseSensitive) return haystack.IndexOf(needle);
 
         for (int i = 0; i + needle.Length <= haystack.Length; i++)
         {
-            bool ok = true;
-            for (int j = 0; j < needle.Length; j++)
-            {
-                if (ToLowerAscii(haystack[i + j]) != ToLowerAscii(needle[j])) { ok = false; break; }
-            }
+            var window = haystack.Slice(i, needle.Length);
+            bool ok = unitSize == 2
+                ? Utf16UnitsEqualIgnoreCase(window, needle)
+                : BytesEqualIgnoreCase(window, needle);
             if (ok) return i;
         }
         return -1;
+    }
+
+    static bool BytesEqualIgnoreCase(ReadOnlySpan<byte> window, ReadOnlySpan<byte> needle)
+    {
+        for (int j = 0; j < needle.Length; j++)
+        {
+            if (ToLowerAscii(window[j]) != ToLowerAscii(needle[j])) return false;
+        }
+        return true;
+    }
+
+    static bool Utf16UnitsEqualIgnoreCase(ReadOnlySpan<byte> window, ReadOnlySpan<byte> needle)
+    {
+        for (int j = 0; j + 1 < needle.Length; j += 2)
+        {
+            // High bytes must match exactly; only an ASCII code unit (high byte zero) folds.
+            if (window[j + 1] != needle[j + 1]) return false;
+            bool equal = needle[j + 1] == 0
+                ? ToLowerAscii(window[j]) == ToLowerAscii(needle[j])
+                : window[j] == needle[j];
+            if (!equal) return false;
+        }
+        return true;
     }
 
     static IReadOnlyList<string> CollectContext(string[] lines, int fromInclusive, int toInclusive)
@@ -186,4 +229,13 @@
     static string Clip(string s, int max = 400) => s.Length <= max ? s : s[..max] + "…";
 
     internal static byte ToLowerAscii(byte b) => b is >= (byte)'A' and <= (byte)'Z' ? (byte)(b + 32) : b;
+
+    static bool IsAscii(string s)
+    {
+        foreach (char c in s)
+        {
+            if (c > '\x7F') return false;
+        }
+        return true;
+    }
 }
